When a view model sets IsFocused to true on a text box, the box gets the keyboard focus but its content is not selected. Someone sent back to a field to correct a value must clear the old text by hand before typing. Views should be able to ask, per element, that the text is selected when focus arrives through IsFocused, by setting an attached SelectAllOnFocus property. It should work for text boxes and password boxes, including ones that are still hidden when focus is requested. It stays off by default, and focus the user moves there by mouse or keyboard selects nothing extra.

The attached IsFocused property gives a view model a way to put the keyboard focus on an element. Two places do the actual focusing: the property change callback, when the new value is true, and fe_IsVisibleChanged, when a hidden element is shown while the value is still true. Both call fe.Focus() and stop there. For a button that is all anyone needs, but for an input field it is half the job, because focusing a text box from code leaves its text unselected.

Take a TextBox that holds "120,50", has never been touched, and is sent focus by IsFocused going from false to true. Under the present lines the box ends up focused with SelectionLength 0 and the caret at the start, so typing 9 gives "9120,50". What the user wants when sent back to a field is to replace the value. With the option on, SelectionLength is 6 after the same change, and typing 9 leaves just "9".

A view cannot easily do this for itself at the moment. It would need a focus handler in code-behind for each box, which is the sort of code the attached property exists to avoid. This class is where a programmatic focus request is known as such, so the option belongs here, as a second attached property next to IsFocused. I make it a plain bool registered with false as its default, since there is no "not set" state to tell apart as there is with the nullable IsFocused. The accessors follow the existing pair, including the ArgumentNullException check.

The tempting shortcut is to call SelectAll straight after each fe.Focus(). That is wrong, because the link runs in both directions: as the file's opening comment says, the GotFocus handler writes true back into IsFocused. So when the user tabs into a box whose value was false, the write raises the change callback, and the callback calls Focus on an element that already has it. Focus returns true in that case too, so its result alone cannot separate a request from the view model from an echo of the user's own move.

What does separate them is the state before the call. I read fe.IsKeyboardFocusWithin first and select only if it was false and Focus then succeeded. When the view model asks, focus is elsewhere, the flag is false and the text gets selected. When the user tabs in, the keyboard focus is already inside the element by the time GotFocus is raised, so the flag is true and nothing is selected. Focus is still called in both cases, exactly as it is today.

One consequence is worth accepting knowingly. If the value goes to false and back to true while the user is still in the box, focus never left, because false does not move it, and the text is not selected again. Selecting there would mean telling that sequence apart from the echo with extra state, and it would also wipe out a caret position the user may be working with. The option is about focus arriving, so I keep it to that.

Both focusing places have to behave alike, so I put the focus call and the selection into one private helper, MoveFocus, and use it from each. The hidden case matters most, since a dialog often has its IsFocused value before it is shown. The first Focus attempt on an invisible element fails, so the helper returns without selecting; when the element becomes visible, the second call succeeds and selects. SelectAllOnFocus is read when focus moves rather than when it is set, so the order of the two attributes in XAML does not matter for an element that is not visible yet.

As for element types, TextBoxBase covers TextBox and RichTextBox with a single SelectAll, which needs the System.Windows.Controls.Primitives namespace. PasswordBox does not derive from it and has its own SelectAll, so it gets its own branch. Any other element is focused and the option has no effect. I leave ComboBox out deliberately: an editable one passes focus to its inner text box, and WPF already selects the text there itself.

Views that never set the new property see no difference, because the helper then only calls Focus, as the two places do now. In the change callback the helper runs inside the existing try block, so anything thrown by the selection is absorbed there in the same way as a failure in Focus. In fe_IsVisibleChanged the handler is still detached before focus moves, and that order stays.

A test needs an STA thread and an active window. It should pin down that a visible TextBox with the option on has SelectionLength equal to its text length after IsFocused goes from false to true, and 0 with the option off. It should repeat the first check for a box that is collapsed when the value is set and shown afterwards, and for a RichTextBox. The case most likely to regress is the echo: with IsFocused at false and the option on, moving keyboard focus directly to the box should turn IsFocused to true and leave SelectionLength at 0.

@@ -2,11 +2,13 @@
  * Attached IsFocused property that ties a nullable bool to an element's keyboard focus in both
  * directions: setting true calls Focus, and GotFocus and LostFocus handlers write true or false
  * back. A hidden element is focused once it becomes visible. For a ComboBox, focus events are
- * ignored while its inner editable text box holds focus.
+ * ignored while its inner editable text box holds focus. With the attached SelectAllOnFocus
+ * property set, a text or password box that gets focus through IsFocused has its text selected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace PriraVik.Desktop.Integration.GUI.Views
 {
@@ -46,6 +48,35 @@
             element.SetValue(IsFocusedProperty, value);
         }
         /// <summary>
+        /// Initialize the Dependecy Property SelectAllOnFocusProperty
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+          DependencyProperty.RegisterAttached(
+            "SelectAllOnFocus", typeof(bool), typeof(FocusExtension),
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Get whether the text is selected when IsFocused moves the focus to the element
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+        /// <summary>
+        /// Set the SelectAllOnFocus value
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
+        /// <summary>
         /// Manage the IsFocusedChanged event
         /// </summary>
         /// <param name="d"></param>
@@ -73,7 +104,7 @@
                 // Only true moves focus, and false leaves focus where it is. A null new value
                 // makes the unboxing cast throw, and the catch below absorbs that.
                 if ((bool)e.NewValue && (e.NewValue != e.OldValue))
-                    fe.Focus();  // Don't care about false values.
+                    MoveFocus(fe);  // Don't care about false values.
             }
             catch (Exception Ex)
             {
@@ -94,7 +125,31 @@
             if (fe.IsVisible && (bool?)fe.GetValue(FocusExtension.IsFocusedProperty) == true)
             {
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                fe.Focus();
+                MoveFocus(fe);
+            }
+        }
+        /// <summary>
+        /// Moves the focus to the element and selects its text if SelectAllOnFocus is set
+        /// </summary>
+        /// <param name="fe"></param>
+        private static void MoveFocus(FrameworkElement fe)
+        {
+            // When the user enters the element, the GotFocus handler sets IsFocused and leads
+            // here with the focus already inside; the selection is then left alone.
+            bool hadFocus = fe.IsKeyboardFocusWithin;
+            if (!fe.Focus() || hadFocus || !GetSelectAllOnFocus(fe))
+                return;
+
+            var textBox = fe as TextBoxBase;
+            var passwordBox = fe as PasswordBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            else if (passwordBox != null)
+            {
+                // PasswordBox does not derive from TextBoxBase.
+                passwordBox.SelectAll();
             }
         }
         /// <summary>
